Replaying a metafile handles save and restore records incompletely. The current position is not saved, so a line drawn after a restore starts from wherever the nested drawing stopped. A restore with no matching save throws and abandons the whole drawing. A document that ends with saves still open leaves the renderer with unmatched saves. Restores should bring back the current position, and a stray restore should be ignored. After a completed Draw, every open save should be undone, and each Draw should start from an empty position. Subclasses also need to restore a particular earlier save, counted from the latest or from the first, because records can ask for that.

PushState and PopState are how the drawer replays the save and restore records of a metafile. PushState pushes partPathBox and then context onto stateStack, carries on with a clone of context, and calls Canvas.Save. PopState calls Canvas.Restore and takes the two values back in reverse order. The drawer holds a third value of the same kind, startPoint, and neither method touches it.

That omission affects the output. GetPosition returns startPoint, and GraphicsRecorder builds the points of a line from drawer.GetPosition() and the new end point. In the Windows drawing model that these records describe, the current position belongs to the saved device context. A restore should therefore bring it back together with the bounds and the state.

Take a document that sets the position to (10, 10), saves, moves to (50, 50), restores, and then draws a line to (100, 10). Under the present code, PopState puts the bounds and context back but startPoint stays at (50, 50), so the line runs from (50, 50) to (100, 10). When the position is saved as well, GetPosition returns (10, 10) after the restore, and the line runs from (10, 10) to (100, 10) as the document intends.

The second weakness is a restore with nothing to restore. PopState calls Canvas.Restore first and only then pops, so with an empty stack the renderer has already been told to restore by the time Stack.Pop throws InvalidOperationException. The exception leaves the drawer in the middle of DrawContent, and the records after it are lost unless a subclass catches it. A failed restore in Windows changes nothing and playback continues. I want the same here: check the depth first, and touch neither the renderer nor the drawer if there is no such save.

The third weakness is the opposite imbalance. Draw runs DrawContent and then goes straight to reporting the finished flag, so saves that a document never closes stay open on the renderer. Depending on the renderer, that probably means a leftover clip or an unbalanced output stream for whatever is drawn next. Once DrawContent returns, Draw can unwind the stack to depth zero, which issues exactly one Canvas.Restore for each open save.

I could fix the position alone by pushing a third value onto stateStack. That keeps the arrangement that caused the gap, though: separate fields, pushed in one order and popped in the other, with casts that depend on that order. I prefer to gather the state, bounds and position in one private DrawingFrame and push that object. The stack then holds one entry per save, so its Count is the save depth. Both the stray-restore check and the final unwinding need that number.

The copying rule has to stay as it is. PushState today keeps the original TextLayoutState on the stack and continues on the clone, so any reference to the original sees the saved values. CreateNext keeps to this: the current frame goes onto the stack unchanged, and the new frame gets State.Clone(). RectangleF and PointF are value types, so assigning them already copies them. Canvas.Save still comes after the drawer's own push, and Canvas.Restore still comes before the drawer's own pop.

Restore records can also name the save they mean, either relative to the most recent one or by its absolute number. The drawer offers only a single step today, so a subclass has no way to honour that number. PopStateAt accepts both forms. A negative savedLevel counts back from the latest save, a positive one counts from the first save, and zero names nothing. It returns false when no such save exists.

As an example, suppose three saves are open. PopStateAt(-2) computes depth 3 - 2 = 1, and PopStateAt(2) computes 2 - 1 = 1, so both unwind to depth 1 and bring back the frame that the second save stored. Two calls of Canvas.Restore go out and one save stays open. With the same three saves, PopStateAt(4) computes 3, which is not below the count, and PopStateAt(-4) computes -1. Both are refused without a single renderer call. PopState becomes PopStateAt(-1), so a matched pair still restores exactly one save.

GetSavedLevel returns the number of open saves, which is also the absolute level of the latest one. A subclass that wants to return to its own save later needs that value, and without it would have to count saves separately. I do not expect the record readers to use the numbered form at once. They call PushState and PopState without arguments, and those calls keep compiling and keep their meaning.

The start of a drawing needs attention too. Draw rebuilds the state, the stack and the bounds, but startPoint keeps its value when the same drawer draws a second document. StartFrame creates a whole new frame, so the position begins at PointF.Empty along with the rest. The bounds still start at the origin with ImageReader.DefaultSize. Before any Draw, the drawer holds an empty frame, so GetBounds and GetPosition return empty values and GetState returns null, as the present field defaults give.

I leave the object table out of the frame. Objects that a document creates after a save remain valid after the restore, and rolling the table back would shift the indices that later records use. I also leave the exception path of Draw alone. If DrawContent throws, the unwinding is not reached, because running renderer calls in a finally block could replace the original exception with a second one.

One consequence is visible after Draw. When a document leaves saves open, GetState, GetBounds and GetPosition then return the values of the outermost frame and no longer those of the innermost one. That matches what the renderer has been restored to. It still has to be checked that neither subclass closes the renderer at the end of its DrawContent, since the final Canvas.Restore calls come after that point.

Tests should use a small subclass and a renderer that counts Save and Restore calls. One case pins the (10, 10) position after a nested move to (50, 50), and another checks that bounds and state still come back. A PopState on an empty stack must issue no Restore and must not throw. A DrawContent with two unclosed saves must end with two restores, and a balanced one must get no extra call. The numbered form needs the values -2, 2, 0, 4 and -4 against three open saves, and a second Draw on the same drawer must start at the empty position.

@@ -1,11 +1,13 @@
 /*
  * Abstract player that replays WMF and EMF records onto a Renderer. Create picks the subclass from
  * the format kind. Draw binds the source and renderer, builds the object table for the document's
- * format, and resets the drawing state, bounds and state stack. It then runs the subclass's
- * DrawContent and reports the Finished flag through a ToggleState. During DrawContent, subclasses
- * use the protected helpers to change the current TextLayoutState, the bounds rectangle, the
- * current position, the clip region and the object table. PushState and PopState save and restore
- * bounds, state and the renderer's own state together, and must be called in matched pairs.
+ * format, and starts a fresh drawing frame (state, bounds and current position) with nothing
+ * saved. It then runs the subclass's DrawContent, undoes the saves that the document left open, and
+ * reports the Finished flag through a ToggleState. During DrawContent, subclasses use the protected
+ * helpers to change the current TextLayoutState, the bounds rectangle, the current position, the
+ * clip region and the object table. PushState saves the drawing frame and the renderer's own state
+ * together. PopState restores the most recent save and PopStateAt a chosen one; a restore without
+ * a save to go back to is ignored.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,13 @@
     protected Renderer Canvas;
 
     /// <summary>
-    /// Drawing state
-    /// </summary>
-    private TextLayoutState context;
-    /// <summary>
-    /// Save state stack
-    /// </summary>
-    private Stack stateStack;
+    /// Drawing frame in use: state, bounds and current position
+    /// </summary>
+    private DrawingFrame current = new DrawingFrame();
+    /// <summary>
+    /// Saved drawing frames, the most recent one on top
+    /// </summary>
+    private Stack savedFrames;
 
     /// <summary>
     /// Object table
@@ -46,15 +48,6 @@
     /// Is drawing finished or not
     /// </summary>
     protected bool Finished;
-
-    /// <summary>
-    /// Bounds
-    /// </summary>
-    private RectangleF partPathBox = RectangleF.Empty;
-    /// <summary>
-    /// Current position
-    /// </summary>
-    private PointF startPoint = PointF.Empty;
 
     #endregion
 
@@ -68,7 +61,8 @@
     protected abstract void DrawContent();
 
     /// <summary>
-    /// Fields stay at their defaults until Draw sets them up.
+    /// The drawing frame stays empty, and the other fields stay at their defaults, until Draw sets
+    /// them up.
     /// </summary>
     protected ShapeDrawer2()
     {
@@ -136,20 +130,17 @@
                 throw new InvalidOperationException(StringTable.GetString2(-231350567));
         }
 
-        // State, stack and bounds are rebuilt on every Draw, so nothing carries over from an
-        // earlier document; the new state is given this drawer.
-        this.context = new TextLayoutState(this);
-        this.stateStack = new Stack();
-
-        // Bounds start at the origin with ImageReader.DefaultSize until SetOrigin or SetSize
-        // change them.
-        this.partPathBox = new RectangleF(PointF.Empty, ImageReader.DefaultSize);
+        StartFrame();
 
         // Canvas may be null here, in which case Reset is skipped.
         if (this.Canvas != null)
             this.Canvas.Reset();
         DrawContent();
 
+        // A document may end with saves still open. They are undone here, so that the renderer has
+        // received as many restores as saves. If DrawContent throws, this step is not reached.
+        UnwindTo(0);
+
         // Finished holds whatever DrawContent left in it.
         toggle.SetEnabled(IsFinished());
     }
@@ -164,43 +155,117 @@
     }
 
     /// <summary>
-    /// Stores the current drawing attributes.
+    /// Starts a drawing with a fresh frame and with nothing saved.
+    /// </summary>
+    private void StartFrame()
+    {
+        // State, bounds, position and stack are rebuilt on every Draw, so none of them carries
+        // over from an earlier document; the new state is given this drawer.
+        this.current = new DrawingFrame();
+        this.current.State = new TextLayoutState(this);
+        this.savedFrames = new Stack();
+
+        // Bounds start at the origin with ImageReader.DefaultSize until SetOrigin or SetSize
+        // change them.
+        this.current.Bounds = new RectangleF(PointF.Empty, ImageReader.DefaultSize);
+    }
+
+    /// <summary>
+    /// Stores the current drawing attributes: state, bounds, current position and the renderer's
+    /// own state.
     /// </summary>
     internal void PushState()
     {
-        // Bounds are pushed before the state, and PopState pops in the reverse order. The pushed
-        // state is the original object and drawing continues on a clone, so later changes do not
-        // reach the saved copy.
-        this.stateStack.Push(this.partPathBox);
-        this.stateStack.Push(this.context);
-
-        this.context = this.context.Clone();
+        // The pushed frame is the original object and drawing continues on a copy of it, so later
+        // changes do not reach the saved frame.
+        this.savedFrames.Push(this.current);
+
+        this.current = this.current.CreateNext();
         this.Canvas.Save();
     }
 
     /// <summary>
-    /// Restores the previously saved drawing attributes.
+    /// Restores the most recently saved drawing attributes. Without a matching PushState, the call
+    /// is ignored.
     /// </summary>
     internal void PopState()
     {
-        // Calling this without a matching PushState finds the stack empty, and Stack.Pop throws
-        // InvalidOperationException.
-        this.Canvas.Restore();
-
-        this.context = (TextLayoutState)this.stateStack.Pop();
-        // Bounds come off last because they were pushed first.
-        this.partPathBox = (RectangleF)stateStack.Pop();
+        PopStateAt(-1);
+    }
+
+    /// <summary>
+    /// Restores the drawing attributes of a particular save and drops all saves made after it.
+    /// </summary>
+    /// <param name="savedLevel">
+    /// A negative value counts back from the most recent save, which is -1. A positive value counts
+    /// from the first save that is still open, which is 1. Zero names no save.
+    /// </param>
+    /// <returns>False if there is no such save, in which case nothing changes.</returns>
+    internal bool PopStateAt(int savedLevel)
+    {
+        int depth = FindSavedDepth(savedLevel);
+
+        // The check comes before any renderer call, so a stray restore record leaves the renderer
+        // and the drawer in step.
+        if (depth < 0)
+            return false;
+
+        UnwindTo(depth);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of saves that are still open. This is also the positive level under which PopStateAt
+    /// finds the most recent save.
+    /// </summary>
+    internal int GetSavedLevel()
+    {
+        return this.savedFrames.Count;
+    }
+
+    /// <summary>
+    /// Finds how many saves remain open once the given save is restored.
+    /// </summary>
+    /// <returns>The remaining number of saves, or -1 if there is no such save.</returns>
+    private int FindSavedDepth(int savedLevel)
+    {
+        int count = this.savedFrames.Count;
+
+        // Example with three open saves: -2 and 2 both mean the second save and give 1, because
+        // only the first save remains open afterwards.
+        int depth = savedLevel < 0 ? count + savedLevel : savedLevel - 1;
+
+        // Level zero gives -1 above and is refused here together with levels out of range.
+        if (depth < 0 || depth >= count)
+            return -1;
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Undoes the most recent saves until only the given number of them is open.
+    /// </summary>
+    private void UnwindTo(int depth)
+    {
+        // Every save made one Canvas.Save call, so each one is undone with its own restore.
+        while (this.savedFrames.Count > depth)
+        {
+            this.Canvas.Restore();
+            this.current = (DrawingFrame)this.savedFrames.Pop();
+        }
     }
 
     internal void SetOrigin(PointF o)
     {
         // Keeps width and height and replaces only X and Y; SetSize does the reverse.
-        this.partPathBox = new RectangleF(o.X, o.Y, this.partPathBox.Width, this.partPathBox.Height);
+        RectangleF box = this.current.Bounds;
+        this.current.Bounds = new RectangleF(o.X, o.Y, box.Width, box.Height);
     }
 
     internal void SetSize(SizeF s)
     {
-        this.partPathBox = new RectangleF(this.partPathBox.X, this.partPathBox.Y, s.Width, s.Height);
+        RectangleF box = this.current.Bounds;
+        this.current.Bounds = new RectangleF(box.X, box.Y, s.Width, s.Height);
     }
 
     private void AddBrush(ArgbColor color)
@@ -279,12 +344,12 @@
 
     internal TextLayoutState GetState()
     {
-        return this.context;
+        return this.current.State;
     }
 
     internal RectangleF GetBounds()
     {
-        return this.partPathBox;
+        return this.current.Bounds;
     }
 
     /// <summary>
@@ -407,12 +472,14 @@
 
     internal PointF GetPosition()
     {
-        return this.startPoint;
+        return this.current.Position;
     }
 
     internal void SetPosition(PointF p)
     {
-        this.startPoint = p;
+        // The position belongs to the drawing frame, so PopState brings back the one that was
+        // current at the matching PushState.
+        this.current.Position = p;
     }
 
     internal IdTable GetCommandQueue()
@@ -468,4 +535,42 @@
         return this.Finished;
     }
     #endregion
+
+    #region Drawing frame
+
+    /// <summary>
+    /// Everything in the drawer that a save keeps and a restore brings back. The object table is
+    /// not part of it, because objects created after a save stay valid after the restore.
+    /// </summary>
+    private sealed class DrawingFrame
+    {
+        /// <summary>
+        /// Drawing state; null until Draw sets it up
+        /// </summary>
+        internal TextLayoutState State;
+        /// <summary>
+        /// Bounds
+        /// </summary>
+        internal RectangleF Bounds = RectangleF.Empty;
+        /// <summary>
+        /// Current position
+        /// </summary>
+        internal PointF Position = PointF.Empty;
+
+        /// <summary>
+        /// Creates the frame on which drawing continues after this one has been saved.
+        /// </summary>
+        internal DrawingFrame CreateNext()
+        {
+            // The state is a reference and needs a clone of its own; bounds and position are
+            // values, which assignment already copies.
+            DrawingFrame next = new DrawingFrame();
+            next.State = this.State.Clone();
+            next.Bounds = this.Bounds;
+            next.Position = this.Position;
+            return next;
+        }
+    }
+
+    #endregion
 }
